The reset test does not really cover the bike tab. It switches to that tab and clicks the reset buttons without waiting for the carousel to arrive, so a click can miss. It also never makes the maximum speed nonzero, so that reset can pass without doing anything.

`OpenSettings` taps a tab title and then waits until the `CarouselViewControl` reports that tab as its `Position`. Only after that are the tab's controls tapped. `EachResetZeroesItsCounter` breaks this pattern halfway through. It calls `TapText(EBike.Resources.Settings_tab_bike)` and goes straight to `Click(EBike.Resources.Bike_bt_resetAveragespeed)`. While the carousel is still showing the application tab, that click races the swipe. It can land before the bike tab is in place, which makes the test flaky for reasons that have nothing to do with the reset logic.

The second gap is in the `prepare` callback. Its comment says the counters are nonzero "so that each reset shows". It sets `Distance`, `TripDistance`, `TripTime`, `AverageSpeed` and `ResetTime`, but not `MaxSpeed`. The final check `Record.MaxSpeed == 0` therefore depends on whatever the stored record already holds. If that is 0, the check passes even when the reset button does nothing. Setting `MaxSpeed = 25` before the app starts makes the reset observable: under the current code the check could pass from 0 to 0, and with the new line it only passes if the value goes from 25 to 0.

For the tab switch, I could copy the `Until` on the carousel position into the test. Instead I pull the tap-and-wait out of `OpenSettings` into a small `ShowTab(int tab)` helper. `OpenSettings` then calls it, and the test calls `ShowTab(1)` where it now taps the title. This keeps one definition of the tab titles array and one definition of the wait. `OpenSettings` behaves exactly as before: the same taps in the same order and the same wait message "the tab". Its summary comment stays true.

Nothing else in the test changes. The wheel period is still zeroed before the resets, so a live speed should not immediately refill the maximum. The three application-tab resets still finish before the tab switch. The two bike-tab resets are now clicked only once `Position == 1`.

@@ -26,6 +26,15 @@
             DashboardTests.OpenDashboard();
             Click("Settings");
             UntilShown<SettingsPage>();
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Taps the title of a tab (0 application, 1 bike, 2 service) and waits until the
+        /// carousel has moved to it, so that the tab's controls can be found and tapped.
+        /// </summary>
+        static void ShowTab(int tab)
+        {
             TapText(new[] { EBike.Resources.Settings_tab_application, EBike.Resources.Settings_tab_bike, EBike.Resources.Settings_tab_service }[tab]);
             Until(() => Find<CarouselViewControl>(c => true).Position == tab, "the tab");
         }
@@ -70,6 +79,7 @@
                 record.Distance = record.TripDistance = 5000;
                 record.TripTime = 3600;
                 record.AverageSpeed = 15;
+                record.MaxSpeed = 25;
                 record.ResetTime = 240;
                 store.AddRecord(record);
                 store.LastID = record.ID;
@@ -82,7 +92,8 @@
             TapText(EBike.Resources.App_bt_Resettriptime);
             // Trip time keeps counting after its reset, hence "below 5" rather than 0.
             Until(() => Record.Distance == 0 && Record.TripDistance == 0 && Record.TripTime < 5, "distance, trip and trip time reset");
-            TapText(EBike.Resources.Settings_tab_bike);
+            // The bike tab's buttons are clicked only once the carousel has moved there.
+            ShowTab(1);
             Click(EBike.Resources.Bike_bt_resetAveragespeed);
             Click(EBike.Resources.Bike_bt_resetMaxspeed);
             Until(() => Record.AverageSpeed == 0 && Record.MaxSpeed == 0, "average and maximum speed reset");
